Asking for the town or dungeon track again misbehaves depending on the state the music was left in. If the town track was stopped, for example by the stop call made while loading, a later town request without the force flag finds the same clip set and does nothing, so the town stays silent. The dungeon tracks go wrong the other way: a request made while the same track is paused restarts it from the beginning and plays it straight away, ignoring the pause. A same-track request should restart a stopped track and leave a paused one paused.

Five methods start looping area music: PlayTownBGM and PlayDungeon1BGM through PlayDungeon4BGM. Each first loads its clip, then applies the stopFlg rule, then checks for a same-track request. The two versions of that check disagree. The town check is `audioSource.clip == townBGM && !forceFlg` and ignores whether anything is sounding. The dungeon check is `audioSource.clip == dungeonNBGM && audioSource.isPlaying`. Neither one handles all three states the source can be in with the same clip set: playing, paused and stopped.

For the town track, the gap is the stopped state. StopBGM calls `audioSource.Stop ()` but leaves `audioSource.clip` as it was. The program calls StopBGM from the loading path and from the character code, and the result screen then calls `PlayTownBGM(3.0f, false, true)`. If town was the last clip set, present code passes the stopFlg check because stopFlg is true, then meets `clip == townBGM && !forceFlg` and returns. The town stays silent until some other track is played in between. Only forceFlg gets around this, and that flag also restarts a track that is already playing.

For the dungeon tracks, the gap is the paused state. PauseBGM calls `audioSource.Pause ()`, and after that `isPlaying` is false. A PlayDungeon1BGM request in that state goes past the same-track check, stops the source and schedules the clip from the start with PlayDelayed. The music comes back during the pause even though nobody asked to resume, and its position is lost. A later ResumeBGM then calls UnPause on a source that is already playing, so it has no effect.

The rule I want for all five methods is the same. A request for the clip that is set does nothing if the clip is sounding or paused. It starts the clip again if the clip was stopped or has ended. Town keeps its forceFlg, which still restarts the track in every case. AudioSource gives me isPlaying but has no paused property, so the manager has to remember this itself. I could guess at a paused state from `audioSource.time` being non-zero while not playing, but that depends on how the engine resets time on Stop and at the end of a clip, and that is fragile. A private `isPaused` flag is clearer. PauseBGM sets it, ResumeBGM and StopBGM clear it, and the five methods clear it whenever they actually restart a track.

PauseBGM should only set the flag if something is actually sounding when it is called. Otherwise, pausing a source that was already stopped would mark the stopped town track as held, and the next town request would again do nothing. So the flag is set when `audioSource.isPlaying` is true just before the Pause call. A second PauseBGM while already paused leaves the flag true. In StopBGM the flag is cleared outside the existing null check, so calling it before Awake still just clears state.

I'll put the combined condition in one small private helper, IsHolding, placed next to the pause and resume methods. It checks that the clip is set and that the source is either playing or flagged as paused. The five checks then read the same, and a later reader doesn't have to compare five copies of the expression. The Japanese comment above each check says to do nothing if the same track is already playing. Now it also covers the paused case, so I'll extend it to say that in the same style.

The boss, six-devils, maou, event, eliminator and ending methods have no same-track check and always restart. They don't clear the flag, and I don't think they need to. A stale true can only linger while one of their clips is set. IsHolding only matters when the clip set is one of the five area clips, and every path that sets one of those clears the flag first. The next ResumeBGM or StopBGM also resets it. The stopFlg check that comes before the same-track check is untouched, so a different track is still never interrupted when stopFlg is false.

Here are two worked cases. First, town is playing and StopBGM runs, leaving clip townBGM with isPlaying false and isPaused false. Then `PlayTownBGM(3.0f, false, true)` is called. Today it returns and nothing plays. With the change, IsHolding is false, so the source is stopped, the clip is set, the flag is cleared and PlayDelayed(3.0f) starts the town track three seconds later. Second, dungeon1 is playing, PauseBGM sets isPaused to true, and `PlayDungeon1BGM(3.0f, true)` is called. Today it restarts dungeon1 from the beginning after three seconds. With the change, IsHolding is true and the call returns, so ResumeBGM later continues from the paused point.

Callers will notice two things. A town request without force after a stop now brings the music back. A dungeon request for the paused track no longer overrides the pause. Tests should pin down four things: town restarts after StopBGM, town still does nothing while it is playing or paused without forceFlg, a dungeon track stays paused across a same-track request and resumes on ResumeBGM, and PauseBGM on a stopped source does not block the next same-track request.

@@ -14,6 +14,9 @@
 	//オーディオソース
 	private AudioSource audioSource;
 
+	// Set by PauseBGM while a track is held; cleared by ResumeBGM, StopBGM and any restart.
+	private bool isPaused = false;
+
 	//各音楽ファイル(遅延読み込み)
 	[System.NonSerialized]
 	public AudioClip townBGM = null;
@@ -79,16 +82,29 @@
 		if (audioSource != null) {
 			audioSource.Stop ();
 		}
+		isPaused = false;
 	}
 
 	public void PauseBGM ()
 	{
+		// Pausing a source that is not sounding holds nothing, so a stopped track stays restartable.
+		if (audioSource.isPlaying) {
+			isPaused = true;
+		}
 		audioSource.Pause ();
 	}
 
 	public void ResumeBGM ()
 	{
 		audioSource.UnPause ();
+		isPaused = false;
+	}
+
+	// True while the given clip is set and either sounding or held by PauseBGM. A stopped
+	// track, or one that ended by itself, does not count, so a same-track request starts it again.
+	private bool IsHolding (AudioClip clip)
+	{
+		return audioSource.clip == clip && (audioSource.isPlaying || isPaused);
 	}
 
 	public void PlayTownBGM (float delay, bool forceFlg = false, bool stopFlg = true)
@@ -103,12 +119,13 @@
 			return;
 		}
             
-		//既に同じ物を再生してた場合は何もしない
-		if (audioSource.clip == townBGM && !forceFlg) {
-			return;
-		}
-
-		audioSource.Stop ();
+		//既に同じ物を再生中または一時停止中の場合は何もしない
+		if (IsHolding (townBGM) && !forceFlg) {
+			return;
+		}
+
+		audioSource.Stop ();
+		isPaused = false;
 		audioSource.clip = townBGM;
 		// Delay is in seconds, so 0 starts the track at once.
 		audioSource.PlayDelayed (delay);
@@ -123,12 +140,13 @@
 			return;
 		}
             
-		//既に同じ物を再生してた場合は何もしない
-		if (audioSource.clip == dungeon1BGM && audioSource.isPlaying) {
-			return;
-		}
-
-		audioSource.Stop ();
+		//既に同じ物を再生中または一時停止中の場合は何もしない
+		if (IsHolding (dungeon1BGM)) {
+			return;
+		}
+
+		audioSource.Stop ();
+		isPaused = false;
 		audioSource.clip = dungeon1BGM;
 		audioSource.PlayDelayed (delay);
 	}
@@ -142,12 +160,13 @@
 			return;
 		}
 
-		//既に同じ物を再生してた場合は何もしない
-		if (audioSource.clip == dungeon2BGM && audioSource.isPlaying) {
-			return;
-		}
-
-		audioSource.Stop ();
+		//既に同じ物を再生中または一時停止中の場合は何もしない
+		if (IsHolding (dungeon2BGM)) {
+			return;
+		}
+
+		audioSource.Stop ();
+		isPaused = false;
 		audioSource.clip = dungeon2BGM;
 		audioSource.PlayDelayed (delay);
 	}
@@ -161,12 +180,13 @@
 			return;
 		}
 
-		//既に同じ物を再生してた場合は何もしない
-		if (audioSource.clip == dungeon3BGM && audioSource.isPlaying) {
-			return;
-		}
-
-		audioSource.Stop ();
+		//既に同じ物を再生中または一時停止中の場合は何もしない
+		if (IsHolding (dungeon3BGM)) {
+			return;
+		}
+
+		audioSource.Stop ();
+		isPaused = false;
 		audioSource.clip = dungeon3BGM;
 		audioSource.PlayDelayed (delay);
 	}
@@ -180,12 +200,13 @@
 			return;
 		}
 
-		//既に同じ物を再生してた場合は何もしない
-		if (audioSource.clip == dungeon4BGM && audioSource.isPlaying) {
-			return;
-		}
-
-		audioSource.Stop ();
+		//既に同じ物を再生中または一時停止中の場合は何もしない
+		if (IsHolding (dungeon4BGM)) {
+			return;
+		}
+
+		audioSource.Stop ();
+		isPaused = false;
 		audioSource.clip = dungeon4BGM;
 		audioSource.PlayDelayed (delay);
 	}
